The limit-break step's dialogue chain can run more than once in a single visit. Calling PopupDialog again while the chain is under way schedules the first dialogue a second time, over the arrow or the second dialogue. If a dialogue's close action runs twice, the follow-up is scheduled twice, so the go-ahead for the next state can come back after it has been used. The chain should play exactly once per visit, with repeated calls and repeated closes ignored. Entering the state again must start the chain afresh. Normal timing and texts must stay as they are.

The dialogue part of this state is a chain of timers and close actions. PopupDialog schedules HackDisableNGUI at 0.25 seconds and PopupDialogInvoke at 0.5 seconds. Closing the first dialogue shows the arrow and schedules NextTalk one second later. Closing the second one turns input back on and schedules WaitFlg after 0.1 seconds. None of these links checks whether it has already run, so each one trusts whatever calls it to do so exactly once.

That trust matters because the chain is started from outside. TutorialNewManager calls PopupDialog on this controller through its limitBreakController field, and nothing here stops that happening twice. The close actions are handed to OpenDialogue, and whether it can ever run one twice, say on a quick double press, still has to be checked. I would rather have this controller be correct in either case than rely on the dialogue code for it.

Take a call to PopupDialog at 0 seconds and another at 1.0. Under the present lines the first dialogue opens at 0.5. Suppose the player closes it at 0.9: the arrow appears and NextTalk is due at 1.9. The second call then opens the first dialogue again at 1.5, while the arrow is still up, and at 1.9 NextTalk opens the second dialogue regardless. If the reopened first dialogue is closed at 1.7, another NextTalk is due at 2.7 and the second dialogue is opened twice as well. With the chain tracked, the call at 1.0 finds it at the arrow and returns at once, so the player sees one pass.

The end of the chain is the more serious place. The comment on isNext promises at most one state change per set, which is only as good as the number of sets. If the second dialogue's close action runs at 5.00 and 5.05, the flag is set at 5.10 and again at 5.15. If WaitNextState consumes it at 5.12, the later set arms it once more and another state change can be scheduled. Under the new lines the close at 5.05 finds the chain finished and schedules nothing, so there is one set for the visit.

The cause is that isNext records only the very end of the chain and nothing records the middle. So I give the chain an explicit position, from idle through opening, first talk, arrow and second talk to finished. One small helper moves it on only when it stands where the caller expects, and reports whether it did. Each link except HackDisableNGUI and WaitFlg asks the helper first and returns if the answer is no. The position changes before a dialogue is opened, so even a close action that ran immediately would find the right one.

A single "already started" boolean in PopupDialog would be shorter, but it covers only the repeated start and leaves both close actions open to running twice. Cancelling the pending timers on a repeated call would restart the chain instead, and the player would have to read the first dialogue again; it would also do nothing about a dialogue already on screen. Checking IsInvoking before each schedule catches a repeat only while the timer is pending, not after it has fired.

I keep isNext as the signal at the end of the chain rather than folding it into the new position. It has its own job, which is to be consumed by WaitNextState, and its documented contract still holds. The chain now guarantees a single set per visit, so I extend that comment to say where the guarantee comes from.

The position has to be reset somewhere, because finished is a resting place: without a reset, a second visit on the same component would refuse PopupDialog, which today starts the chain every time. OnStateEnter is the natural point, and I reset before the base call and the LimitBreak request. Clearing isNext there too means an unused go-ahead from an earlier visit cannot carry over. A talk timer left from an earlier visit finds the chain idle and does nothing. A WaitFlg pending across re-entry could still set the flag, but that needs the state to be entered again within 0.1 seconds, and I leave it alone.

One consequence concerns PopupDialogInvoke and NextTalk, which are public. After this they act only at their own point in the chain, so a direct call out of turn does nothing. They are probably public without any outside caller, since the schedule reaches them by name, but that is worth a search. Their names and signatures stay, which the string-based Invoke calls need in any case.

A test should pin the single pass first: one PopupDialog, both dialogues closed once, and isNext set once, with the same delays as now. Then it should call PopupDialog a second time at each point of the chain and expect no extra dialogue, run each close action twice and expect one follow-up, and finally enter the state again and expect the whole chain to play from its first dialogue.

@@ -30,9 +30,38 @@
 
         /// <summary>
         /// Set only after the second dialogue closes, and cleared by WaitNextState, so a state
-        /// change is scheduled at most once per set.
+        /// change is scheduled at most once per set. The talkStep checks allow one set per visit.
         /// </summary>
         private bool isNext;
+
+        /// <summary>
+        /// Points of the dialogue chain, in the order one visit to the state passes them.
+        /// </summary>
+        private enum TalkStep
+        {
+            Idle,
+            Opening,
+            FirstTalk,
+            Arrow,
+            SecondTalk,
+            Finished
+        }
+
+        private TalkStep talkStep = TalkStep.Idle;
+
+        /// <summary>
+        /// Moves the dialogue chain on only if it stands at the expected point. Returns false for
+        /// a repeated or late call, which must then do nothing.
+        /// </summary>
+        private bool AdvanceTalk(TalkStep expected, TalkStep next)
+        {
+            if (talkStep != expected)
+            {
+                return false;
+            }
+            talkStep = next;
+            return true;
+        }
 
         [SerializeField]
         private GameObject arrowObject;
@@ -51,6 +80,9 @@
 
         protected override void OnStateEnter(int state_)
         {
+            // Every visit plays the dialogue chain from the beginning.
+            talkStep = TalkStep.Idle;
+            isNext = false;
             base.OnStateEnter(state_);
 
             long id = TutorialNewManager.GetUserUnitData();
@@ -124,6 +156,12 @@
 
         public void PopupDialog()
         {
+            // The chain runs once per visit; a repeated call must not overlap or restart it.
+            if (!AdvanceTalk(TalkStep.Idle, TalkStep.Opening))
+            {
+                return;
+            }
+
             // NGUI input is disabled at 0.25 seconds, and the first dialogue opens at 0.5 seconds.
             Invoke("HackDisableNGUI", .25f);
             Invoke("PopupDialogInvoke", .5f);
@@ -137,10 +175,20 @@
         public void PopupDialogInvoke()
         {
 
+            if (!AdvanceTalk(TalkStep.Opening, TalkStep.FirstTalk))
+            {
+                return;
+            }
+
             // The text is looked up by key {100, 0}. Closing the dialogue shows the arrow and
-            // calls NextTalk one second later.
+            // calls NextTalk one second later. Only the first close counts.
             TutorialNewManager.OpenDialogue("アストナージ・メドッソ", TutorialNewManager.GetTutorialStateString(new int[2]{100,0}), delegate
             {
+                if (!AdvanceTalk(TalkStep.FirstTalk, TalkStep.Arrow))
+                {
+                    return;
+                }
+
                 arrowObject.SetActive(true);
                 TutorialNewManager.HideAllDialogue();
                 Invoke("NextTalk", 1);
@@ -149,10 +197,21 @@
 
         public void NextTalk()
         {
+            if (!AdvanceTalk(TalkStep.Arrow, TalkStep.SecondTalk))
+            {
+                return;
+            }
+
             arrowObject.SetActive(false);
             TutorialNewManager.EnableNGUIInput(enable: false, interruption: true);
             TutorialNewManager.OpenDialogue("アストナージ・メドッソ", TutorialNewManager.GetTutorialStateString(new int[2] { 100, 1 }), delegate
             {
+                // A second close must not re-enable input or set isNext again.
+                if (!AdvanceTalk(TalkStep.SecondTalk, TalkStep.Finished))
+                {
+                    return;
+                }
+
                 TutorialNewManager.HideAllDialogue();
                 // Input is re-enabled here, and isNext is set 0.1 seconds later through WaitFlg.
                 TutorialNewManager.EnableNGUIInput();
